When an input description is refused, the error hardly helps. An unsupported variable type gives an exception whose whole message is the word "inputType": it does not say which input was being built, which type was refused or which types are allowed. An array input without index ranges does not name the input either. Macro blocks build their inputs from lists, so one bad entry is hard to find. Both refusals should identify the input, the type and the rule broken, and name the argument the caller passed. Exception types and accepted types must stay as they are.

The type check is a chain of eight inequality comparisons, and when all of them hold it throws an ArgumentException built from nameof(inputType) alone. The single-string constructor of ArgumentException takes a message, not a parameter name. So the text a reader gets is just "inputType", and ParamName is null. The throw looks as if it reports the parameter, but it actually puts the identifier where the explanation belongs.

The check cannot do better as it stands, because it receives only the type. The name of the input is known one frame up, in the private constructor, and is not handed over. The rule itself exists only as a condition, so there is nothing the message could quote when it should say what would have been accepted. Both gaps have to close before the text can be useful.

The array route has a milder form of the same fault. AsArray throws ArgumentOutOfRangeException with nameof(arrayRanges), and there the single string really is the parameter name, so ParamName is right. The message is the framework's general one, though, and says nothing about which input lacked ranges or that at least one is needed. MacroBlocksDirector creates inputs from parallel lists of names, types and ranges, and with many entries that is precisely the missing detail.

I turn the condition into a table, AllowedInputTypes, holding the same eight members in the same order. The check becomes an Array.IndexOf lookup, and the message joins the same table into its text. Keeping the comparison chain and writing the allowed names into a string by hand would be less movement, but then the rule would stand in two places and the message could drift away from the condition. With one table, a type added later is accepted and listed together. The field is static, so it is no part of the instance state that serialization writes.

The parameter name needs some care. The internal constructor calls its argument inputType, while the public AsArray calls it type. A fixed name inside the check would send callers of AsArray to a parameter that their method does not have. I therefore let the private constructor take the parameter name from whichever route leads into it. The alternative is to run the check separately in each route, but the private constructor is the one point both pass through, and its comment says that the check runs there for every instance. I want to keep that guarantee.

As an example, take the scalar constructor with the name "IN1" and the number 9999 cast to VariableType, assuming 9999 is not a defined member. Today the message is "inputType" and ParamName is null. With the new lines the message begins "Input 'IN1' cannot have undefined type number 9999. Allowed types:", the eight accepted types follow, and ParamName is "inputType". The same type given to AsArray with one range reads the same, except that ParamName is "type".

For the second refusal, take AsArray with the name "DATA", type VariableType.Analog and an empty sequence. Today that yields an ArgumentOutOfRangeException with ParamName "arrayRanges" and the framework's stock wording. Afterwards the exception type and ParamName are equal to that, and the message says that input 'DATA' is an array of type Analog, with its number in parentheses, and needs at least one index range. The two exception classes take message and parameter name in opposite orders, which is easy to get wrong, so I check each call against its own signature.

Names can be empty. ElementLogic and ElementToNumber both construct descriptions with string.Empty, and a message opening with a pair of empty quotes would look like a formatting bug. A small helper therefore says "An unnamed input" when the name is null or empty, and quotes it otherwise. This affects only the wording: an empty name stays perfectly legal.

The type also deserves both its name and its number. InputDescriptionStoreModel stores the type as an int and casts it back, so a damaged or newer stored value probably arrives as a bare number, and the number is what one would search for. Enum.IsDefined separates a known member that inputs do not support from a number that means nothing at all. Callers also use names such as Boolean, Int and REAL, which are probably further names for some of the eight values. Formatting may then pick either name, and the number settles which value is meant.

The order of the checks in AsArray stays put. The ranges are enumerated and tested for emptiness first, and only then does construction reach the type check. A call that is wrong in both respects still gets ArgumentOutOfRangeException, and its message is still readable because the type description copes with undefined numbers too.

What callers can notice is limited to the message texts and to ParamName being filled in for a refused type. Handlers that catch ArgumentException work as before. Code comparing the message with the literal "inputType" would break, but I think that is improbable, and it still deserves a quick search. The signatures of the internal constructor and AsArray do not move, so existing calls compile unchanged; only the private constructor and the private type check gain parameters.

Tests should pin down that each of the eight types is still accepted through both routes, and that an undefined number is refused with ArgumentException, with ParamName "inputType" from the constructor and "type" from AsArray. They should look for the input name and the number inside the message and not compare the whole text, since the runtime appends its own parameter suffix and may choose between names sharing a value. One case with an empty name and one with empty ranges plus a bad type complete the set.

@@ -3,7 +3,8 @@
  * visibility, an optional value name and, for array inputs, one or more index ranges. The type is
  * checked against an allowed set on every construction. Scalar inputs come from the internal
  * constructor with no ranges, and array inputs come from AsArray, which requires at least one
- * range. IsFloating is not serialized, so it reads false after deserialization.
+ * range. A refused type or an empty range sequence throws with a message that names the input and
+ * the rule it breaks. IsFloating is not serialized, so it reads false after deserialization.
  */
 using Jalmenex.ProgrammableRelay;
 
@@ -15,6 +16,21 @@
 [Serializable]
 public sealed class InputDescription
 {
+    /// <summary>
+    /// The only types an input may have. The type check and its message both read this table.
+    /// </summary>
+    private static readonly VariableType[] AllowedInputTypes =
+    {
+        VariableType.Analog,
+        VariableType.Discrete,
+        VariableType.RealTime,
+        VariableType.Text,
+        VariableType.Reserved,
+        VariableType.Unspecified,
+        VariableType.UInt,
+        VariableType.Any
+    };
+
     private readonly string _name;
     private readonly bool _visibled;
     private readonly VariableType _inputType;
@@ -38,18 +54,20 @@
 
     /// <summary>
     /// Both construction routes end here, so the type check runs for every instance. The ranges are
-    /// copied into a new list, so later changes to the caller's sequence do not show.
+    /// copied into a new list, so later changes to the caller's sequence do not show. Each route
+    /// passes its own name for the type parameter, so an exception points at the caller's argument.
     /// </summary>
     private InputDescription(
         string name,
         VariableType inputType,
+        string typeParameterName,
         IEnumerable<ArrayRange> arrayRanges,
         bool visibled = true,
         string nameInputValue = null,
         bool isFloating = false
         )
     {
-        EnforceVariableTypeInvariants(inputType);
+        EnforceVariableTypeInvariants(name, inputType, typeParameterName);
         IsFloating = isFloating;
         _name = name;
         _visibled = visibled;
@@ -64,7 +82,7 @@
         bool visibled = true,
         string nameInputValue = null,
         bool isFloating = false)
-        : this(name, inputType, Array.Empty<ArrayRange>(), visibled, nameInputValue, isFloating)
+        : this(name, inputType, nameof(inputType), Array.Empty<ArrayRange>(), visibled, nameInputValue, isFloating)
     {
     }
 
@@ -81,26 +99,38 @@
         var arrayRangesArray = arrayRanges.ToArray();
         if (arrayRangesArray.Length == 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(arrayRanges));
+            throw new ArgumentOutOfRangeException(
+                nameof(arrayRanges),
+                $"{DescribeInput(name)} is an array of {DescribeType(type)} and needs at least one index range.");
         }
 
-        return new InputDescription(name, type, arrayRangesArray, visibled, nameInputValue, isFloating);
+        return new InputDescription(name, type, nameof(type), arrayRangesArray, visibled, nameInputValue, isFloating);
     }
 
-    private static void EnforceVariableTypeInvariants(VariableType inputType)
+    private static string DescribeInput(string name)
     {
-        // Eight VariableType values are accepted. Any other value, including one cast from an
-        // undefined number, throws ArgumentException.
-        if (inputType != VariableType.Analog
-            && inputType != VariableType.Discrete
-            && inputType != VariableType.RealTime
-            && inputType != VariableType.Text
-            && inputType != VariableType.Reserved
-            && inputType != VariableType.Unspecified
-            && inputType != VariableType.UInt
-            && inputType != VariableType.Any)
+        // An empty name is legal, so the message must read well without one.
+        return string.IsNullOrEmpty(name) ? "An unnamed input" : $"Input '{name}'";
+    }
+
+    private static string DescribeType(VariableType inputType)
+    {
+        // The number is always given, because stored descriptions keep the type as a number.
+        return Enum.IsDefined(typeof(VariableType), inputType)
+            ? $"type {inputType} ({inputType:D})"
+            : $"undefined type number {inputType:D}";
+    }
+
+    private static void EnforceVariableTypeInvariants(string name, VariableType inputType, string parameterName)
+    {
+        // Any value outside AllowedInputTypes, including one cast from an undefined number,
+        // throws ArgumentException.
+        if (Array.IndexOf(AllowedInputTypes, inputType) < 0)
         {
-            throw new ArgumentException(nameof(inputType));
+            var allowedTypes = string.Join(", ", AllowedInputTypes);
+            throw new ArgumentException(
+                $"{DescribeInput(name)} cannot have {DescribeType(inputType)}. Allowed types: {allowedTypes}.",
+                parameterName);
         }
     }
 }
